Chase and Kill in the test player give no sign of how they ended. A chase stops when the hero hits a monster, when the target goes away, when the game pauses or leaves play, or when the seconds run out. A kill stops when the target dies, when play ends, or when time runs out. The caller gets the same result in every case, so a test that means to check "the hero reached the boss" passes quietly if the time ran out instead. Tests need to read why a chase or kill stopped and how long it held the screen. They also need an optional way to fail at once when it stopped any other way than expected.

Chase holds the screen on a target one frame at a time. Each step issues a "hold" command at the target's screen position for 0.0167 seconds. The loop runs while five things are true: the frame count is below seconds * 60, the target's game object is active in the hierarchy, GameMgr._state is GameMgr.eState.Main, Global.MonsterHpMax is still 0 (it is zeroed before the loop, so any nonzero value means the hero hit something), and Global.PauseFlag is false. When any of these fails the loop ends and Chase returns this. Kill calls Chase in half-second slices, up to seconds * 2 times, while the target is active and the game is in Main, and then returns this as well.

Both helpers fold several different endings into one return. In a story test a Kill on a boss with 20 seconds returns the same way whether the boss died or the 20 seconds simply passed. A test that wants to know which has to probe the game state again afterwards and repeat the conditions the loop already checked. A test that forgets to do so passes even though nothing it meant to exercise happened. In a reward test a Chase toward a treasure box for 5 seconds may end on a hit, or it may end because the box vanished. Today nothing tells the two apart.

What I want is to record the outcome on the Play object itself, since the helpers already return the Play for chaining. There will be a public nested enum Stop with five values: Hit, Gone, Paused, LeftPlay and TimeUp. A read-only Stopped property holds the value for the last Chase or Kill. A Held property holds how many seconds of game time that call spent holding the screen. Tests can then write Assert.Equal(Play.Stop.Gone, play.Stopped) after a Kill, or check that a chase did not use its whole budget.

I also want an optional last parameter, Stop? expect, on both Chase and Kill, defaulting to null. With null nothing changes. With a value, the helper throws an XunitException right away if the outcome differs. The message names the helper, the actual outcome, the seconds held and the expected outcome. I use the same exception type Await already throws when nothing comes, so the failure reads the same way in the test runner. Because the parameter is optional and trails the existing ones, calls like play.Chase(monster, 10) and play.Kill(boss, 20) still compile and behave as before.

To avoid writing the loop conditions twice, I pull them into one private helper, Why(Token target). It returns a Stop? naming the first reason that holds, or null if the chase could go on. The Chase loop then runs while the frame count is below the bound and Why(target) is null. This is the same set of conditions as today, just written once. After the loop, Stopped becomes Why(target) ?? Stop.TimeUp. This also covers a case the current loop never looks at: a hit on the very last frame. Today that frame is simply the last iteration. With the new lines it is reported as Hit, not TimeUp, which is the truthful answer.

Several conditions can hold at once, so the order inside Why matters. When a boss dies, the game may well leave Main and deactivate objects on the same frame. In that case "the game left play" says more than "the target is gone", so LeftPlay is checked first. Gone comes next, because a dead target is the strongest fact about the chase itself. Paused follows. Hit comes last, because a hit that also killed the target is better described as Gone. Only when none holds does the helper return null.

Kill needs its own mapping. Each inner Chase zeroes MonsterHpMax and stops on the first hit, and Kill then chases again. So a hit is not a reason for Kill to stop, and ending on a frame where Why says Hit really means the time ran out. I therefore map Gone, LeftPlay and Paused through as they are and everything else to TimeUp. Paused deserves a remark. Kill's loop does not test the pause flag, so a paused game makes each inner Chase return at once until the slice count runs out, in the old code and the new. Reporting Paused in that case, instead of a bare TimeUp, is exactly the kind of information this change is for.

Held needs care in Kill. Chase resets Held to 0 at its start and adds 0.0167 for every hold it issues. Kill calls Chase many times, so it adds up each slice's Held in a local and stores the total at the end. That total is also what Expect puts in its failure message.

One example: the boss is already dead when Kill is called. The loop runs zero times in both versions. Today the call returns this with no trace. With the new lines Held is 0, and Stopped is Gone, or LeftPlay if the game has already left Main. Another example: Chase(target, 1) on a target the hero never reaches, while the game runs unpaused. Today it issues 60 holds and returns. With the new lines it issues the same 60 holds, Held ends near 1.0, and Stopped is TimeUp. A call with expect: Stop.Hit would then fail with a message like "chase stopped: TimeUp after 1.0s, expected Hit".

I considered simpler designs and set them aside. One was to have Chase and Kill return a bool. That would break the chaining that callers rely on, as in play.Chase(play.Await<TreasureBox>(b => true, 30), 5).Run("wait 1"). Another was to make Kill always assert that the target died. That would change what existing callers get: a story test that lets a kill run out on purpose would start failing. The task asks for information and an opt-in check, not new mandatory checks. A third idea was to have tests inspect Output. The game's printed output does not say why the holds stopped, so the answer has to come from the same state the loop reads.

The edge cases are few. Chase called while the game is already paused issues no holds and reports Paused with Held 0. A target that is inactive from the start reports Gone. The comparison Stopped != expect lifts a Stop to a Stop? on its own, and expect is checked for null first, so a missing expectation never throws. Formatting goes through FormattableString.Invariant, as the hold command already does, so the seconds print with a dot in any culture. Held grows by a float per frame, so it is approximate. I round it to one decimal in the message and do not promise exactness in the doc comment.

Stopped keeps its value until the next Chase or Kill. A test that reads it after some plain Run calls still sees the last chase's outcome, and that is what the doc comment says. I update the Chase and Kill comments to mention Stopped, Held and the expect option, so neither comment claims less than the code does.

Tests built on this should pin down a few things. After a Kill on a boss that dies, Stopped should be Gone or LeftPlay and Held below the budget. A Chase with a one-second budget toward an unreachable target should report TimeUp. A Chase given an expect that does not match should throw, with a message naming both outcomes. Existing calls without expect must keep passing unchanged, since the loop bounds and commands they drive stay as they are.

@@ -17,6 +17,27 @@
 	readonly TextWriter console = Console.Out;
 	CommandRunner runner;
 
+	/// Why a Chase or Kill stopped holding the screen.
+	public enum Stop
+	{
+		/// The hero hit a monster.
+		Hit,
+		/// The target is no longer active: it died or was taken away.
+		Gone,
+		/// The game paused.
+		Paused,
+		/// The game left play, as to a result or the title.
+		LeftPlay,
+		/// The seconds given ran out first.
+		TimeUp,
+	}
+
+	/// Why the last Chase or Kill stopped.
+	public Stop Stopped { get; private set; }
+
+	/// About how many seconds of game time the last Chase or Kill held the screen.
+	public float Held { get; private set; }
+
 	public Play(string seed = "1")
 	{
 		FreshStatics();
@@ -127,19 +148,23 @@
 	}
 
 	/// Holds the screen on the target for up to that many seconds, as it moves, until the hero
-	/// first hits a monster or the game pauses or leaves play.
-	public Play Chase(Token target, float seconds)
+	/// first hits a monster or the game pauses or leaves play. Stopped and Held tell how it ended;
+	/// with expect given, the test fails if it ended any other way.
+	public Play Chase(Token target, float seconds, Stop? expect = null)
 	{
 		Camera cam = Camera.main;
 		Global.MonsterHpMax = 0;
-		for (int i = 0; i < seconds * 60 && target.gameObject.activeInHierarchy && GameMgr._state == GameMgr.eState.Main && Global.MonsterHpMax == 0 && !Global.PauseFlag; i++)
+		Held = 0;
+		for (int i = 0; i < seconds * 60 && Why(target) == null; i++)
 		{
 			float h = cam.orthographicSize * 2;
 			float sx = (target.X - cam.transform.position.x) / (h * 320f / 480f) * 320 + 160;
 			float sy = (target.Y - cam.transform.position.y) / h * 480 + 240;
 			Run(FormattableString.Invariant($"hold {sx:F1} {sy:F1} 0.0167"));
-		}
-		return this;
+			Held += 0.0167f;
+		}
+		Stopped = Why(target) ?? Stop.TimeUp;
+		return Expect("chase", expect);
 	}
 
 	/// Waits, a second at a time, up to that many seconds for an active T that matches.
@@ -154,11 +179,38 @@
 		throw new Xunit.Sdk.XunitException("none came: " + typeof(T).Name);
 	}
 
-	/// Chases the target until it is dead, as the hero keeps walking into it.
-	public Play Kill(Token target, float seconds)
-	{
+	/// Chases the target until it is dead, as the hero keeps walking into it. Stopped is Gone,
+	/// LeftPlay, Paused or TimeUp after it, and Held the seconds of all its chasing; with expect
+	/// given, the test fails if it ended any other way.
+	public Play Kill(Token target, float seconds, Stop? expect = null)
+	{
+		float held = 0;
 		for (int i = 0; i < seconds * 2 && target.gameObject.activeInHierarchy && GameMgr._state == GameMgr.eState.Main; i++)
+		{
 			Chase(target, 0.5f);
+			held += Held;
+		}
+		Held = held;
+		Stop? why = Why(target);
+		Stopped = why == Stop.LeftPlay || why == Stop.Gone || why == Stop.Paused ? why.Value : Stop.TimeUp;
+		return Expect("kill", expect);
+	}
+
+	/// What keeps the hero from chasing the target any further, or null if nothing does yet.
+	Stop? Why(Token target)
+	{
+		if (GameMgr._state != GameMgr.eState.Main) return Stop.LeftPlay;
+		if (!target.gameObject.activeInHierarchy) return Stop.Gone;
+		if (Global.PauseFlag) return Stop.Paused;
+		if (Global.MonsterHpMax != 0) return Stop.Hit;
+		return null;
+	}
+
+	/// Fails the test if an expectation is given and the last Chase or Kill stopped otherwise.
+	Play Expect(string what, Stop? expect)
+	{
+		if (expect != null && Stopped != expect)
+			throw new Xunit.Sdk.XunitException(FormattableString.Invariant($"{what} stopped: {Stopped} after {Held:F1}s, expected {expect}"));
 		return this;
 	}
 
